The side-file tests only exercise one compact project: MSC-1 speed limit 1500 with speed factor 5, shown as 300. The Undo (Global) check in the MIRENO view therefore covers only a single stored value, and only one edit before the undo. It never confirms that the opened value is the one undo should return to. A factor other than 5, several edits in a row, or a second Undo (Global) could all go wrong without any test failing. The compact project used by the tests should be able to carry other speed values, and the undo behaviour should be pinned down for those cases too.

The helper that builds the compact project hard-codes two values. It writes the short 1500 at configuration offset 500 + 806 and the int 5 at 500 + 1236. The comment above it says the project then shows SpeedMax on axis 0 as 300, so the displayed value is the limit divided by the factor. Every test that opens a project goes through this helper, so every test sees exactly that pair. The undo test sets `speed.Val` to 250, calls `speed.Save()` as the grid does at the end of an edit, calls `data.UndoTotal()`, and expects 300 again.

That test has a few gaps. With factor 5 and limit 1500, the expected 300 is a single number. A mistake in how the stored limit and the factor are combined when Undo (Global) rebuilds the value would only show up with another pair. One example is applying the wrong factor, or using the raw limit. The test also never checks the value before the edit. If opening the project already produced something other than 300, and undo happened to land on 300 for another reason, the test would still pass. It also covers only one edit. It says nothing about a chain of edits, each saved, which is what a user does in the grid before reaching for Edit > Undo (Global). Nor does it cover pressing Undo (Global) twice.

The small option I want is in the helper itself. It should take the speed limit and the speed factor as optional parameters, defaulting to 1500 and 5. Existing callers then get exactly the bytes they get today. Only new tests pass other values. The limit stays a short and the factor an int, so `BitConverter.GetBytes` writes the same two and four bytes at the same offsets as now. I will rewrite the helper's comment so it describes the parameters rather than fixed numbers, while still stating the 300 that the defaults give, because the existing tests rely on that number.

I considered turning the undo test into an xUnit Theory with InlineData rows for the different pairs. The code argues against that. Every test starts with `ProgramDir.Run(this, nameof(...))` and returns when that call answers false. This probably means the test is rerun by name in the program's directory, and such a rerun most likely invokes the method without arguments. A parameterised Theory could then break in the rerun. Separate Facts, each with its own name passed to `ProgramDir.Run`, follow the pattern that already works. They also keep the original Fact's name and check intact.

The first sharpening goes into the existing undo test. Before the edit, it asserts that `speed.Val` is 300. This ties the opened value to the value undo must return to, and adds a check without loosening any.

The second case opens the project with limit 1200 and factor 3. By the division that the helper's comment describes, 1500 over 5 giving 300, this pair should show as 400. That is probably how the parameter's Val is derived, since 300 is only consistent with a quotient. I pick a pair that divides exactly so no rounding question comes in. The case asserts 400 after opening, then edits to 250 with `Save()`, calls `UndoTotal()`, and expects 400 again. With the current hard-coded bytes this case cannot be written at all. With the new parameters, the configuration holds 1200 at offset 500 + 806 and 3 at offset 500 + 1236.

The third case keeps the default project. It sets 250 and saves, then sets 200 and saves, then calls Undo (Global) and expects 300. A global undo that only stepped back one edit would produce 250 here, not 300, and the test would catch that. The same case then calls `UndoTotal()` a second time and expects the value still at 300. A second global undo with no edits since the last one should find the saved values already in place. It must not jump to some intermediate or zero value.

Some edge cases need care. The limit parameter is a short, so a literal like 1200 converts implicitly without a cast. That matches the existing `(short)1500` layout of two bytes. The edit values 250 and 200 must differ from the expected values 300 and 400, or the tests could not tell an undo from no change; both do. `Assert.Equal(300, speed.Val)` already compiles in the file, so comparing `speed.Val` against an int literal is an established form here. I will keep using literals so the new assertions resolve to the same overload.

Each new case also switches `Config.FormCase` to MIRENO after opening, as the existing test does. The helper itself sets the Export view before `device.Init()`. The collection attribute "LorbeRex static state" already serialises these tests, so the static `Device.Cfg`, `Device.SMX` and `Config.FormCase` they share are not raced.

Nothing outside the tests changes. The helper is private, so no other file can depend on its signature. The export test keeps calling it with just the file name and still gets a limit of 1500 and a factor of 5. Its saving and reopening of side files stay as they are. The bytes written for the default project are identical to today's.

Concretely, with no extra arguments the configuration holds 1500 and 5, and both the existing and the several-edits tests expect 300 before and after undo. With arguments 1200 and 3, it holds 1200 and 3, and the test expects 400 before the edit and again after Undo (Global) has thrown away the 250.

@@ -32,8 +32,9 @@
         }
 
         // a compact project opened in the Export view: every General_flags bit set, MSC-1 speed
-        // limit 1500 with speed factor 5 on axis 0 (shown as 300)
-        private DataClass OpenCompactProject(string file)
+        // limit speedLimit with speed factor speedFactor on axis 0 (shown as their quotient, 300
+        // with the defaults 1500 and 5)
+        private DataClass OpenCompactProject(string file, short speedLimit = 1500, int speedFactor = 5)
         {
             Config.FormCase = Config.ShowingCase.Export;
             byte[] cfg = new byte[5964];
@@ -45,8 +46,8 @@
             foreach (XmlNode flags in descriptor.GetElementsByTagName("General_flags"))
                 if (flags["ByteOffs"] != null)
                     cfg[500 + int.Parse(flags["ByteOffs"].InnerText)] |= 1;
-            BitConverter.GetBytes((short)1500).CopyTo(cfg, 500 + 806);
-            BitConverter.GetBytes(5).CopyTo(cfg, 500 + 1236);
+            BitConverter.GetBytes(speedLimit).CopyTo(cfg, 500 + 806);
+            BitConverter.GetBytes(speedFactor).CopyTo(cfg, 500 + 1236);
             File.WriteAllBytes(file, cfg);
             Device device = new Device { Device_Type = Connected_Device_Type.Compact, Standalone = true, inputFilename = file, outputFilename = file };
             Assert.True(device.Init());
@@ -101,6 +102,9 @@
             Config.FormCase = Config.ShowingCase.MIRENO;
             DataClass.Parameter speed = SpeedMax(data);
 
+            // the value shown when the project is opened is the one that Undo (Global) returns to
+            Assert.Equal(300, speed.Val);
+
             // the value changed as the grid's end of edit does it, then Edit > Undo (Global)
             speed.Val = 250;
             speed.Save();
@@ -108,5 +112,49 @@
 
             Assert.Equal(300, speed.Val);
         }
+
+        [Fact]
+        public void UndoGlobal_InMirenoView_WithOtherSpeedFactor_GoesBackToTheSavedValues()
+        {
+            if (!ProgramDir.Run(this, nameof(UndoGlobal_InMirenoView_WithOtherSpeedFactor_GoesBackToTheSavedValues)))
+                return;
+            // speed limit 1200 with speed factor 3 on axis 0: shown as 400
+            DataClass data = OpenCompactProject(Path.Combine(dir, "plant.CFD"), 1200, 3);
+            Config.FormCase = Config.ShowingCase.MIRENO;
+            DataClass.Parameter speed = SpeedMax(data);
+            Assert.Equal(400, speed.Val);
+
+            // the value changed as the grid's end of edit does it, then Edit > Undo (Global)
+            speed.Val = 250;
+            speed.Save();
+            data.UndoTotal();
+
+            Assert.Equal(400, speed.Val);
+        }
+
+        [Fact]
+        public void UndoGlobal_InMirenoView_AfterSeveralEdits_GoesBackToTheSavedValues()
+        {
+            if (!ProgramDir.Run(this, nameof(UndoGlobal_InMirenoView_AfterSeveralEdits_GoesBackToTheSavedValues)))
+                return;
+            DataClass data = OpenCompactProject(Path.Combine(dir, "plant.CFD"));
+            Config.FormCase = Config.ShowingCase.MIRENO;
+            DataClass.Parameter speed = SpeedMax(data);
+            Assert.Equal(300, speed.Val);
+
+            // two edits in a row, each ended as the grid does it, then Edit > Undo (Global)
+            speed.Val = 250;
+            speed.Save();
+            speed.Val = 200;
+            speed.Save();
+            data.UndoTotal();
+
+            Assert.Equal(300, speed.Val);
+
+            // a second Undo (Global) with no edit in between keeps the saved value
+            data.UndoTotal();
+
+            Assert.Equal(300, speed.Val);
+        }
     }
 }
